Saves made before a newer analytics event existed hold a shorter flag array. Loading one just adopts that array, and the first check for an event beyond its end throws instead of reporting. The check sits inside the promotion and purchase flows. Adding any new event later breaks every existing save this way.

Loaded flags should instead be treated as "everything the save knew about". Known events keep their state. Events the save has no slot for count as not yet reported, so they are logged once and then suppressed like the rest.

Each Check method in this struct works out an index and reads `eventComplete[typeIndex]` directly. If the flag is set it returns false. Otherwise it sets the flag and returns true. The array comes from one of two places. `Create` clones `default_event_complete`, whose length is `(int)EventType.ALL_HERO_GRANDMASTER + 1`, which is 14. `Assign` clones the same defaults when the loaded array is null, and otherwise keeps whatever array the save produced, by reference.

That reference is the weak point. Nothing compares the loaded array's length with the number of events. Suppose a save was written when ALL_HERO_GRANDMASTER was not yet the last member and the array had 13 slots. After loading it, `CheckAllHeroPromotionComplete` computes index 13 and the read throws IndexOutOfRangeException. SaveNLoader makes that call right after a hero is promoted, when the total grade reaches four GrandMasters, so the throw would land in the middle of game flow. The enum's own doc comment already asks for append-only ordering so that indices stay stable. The code, though, never handles what append-only growth actually produces: old arrays that stop short.

I want the flag array to be widened whenever it is too short. The loaded flags keep their positions, and the new trailing slots start false. A false slot means the event has not been reported yet, which is exactly right for an event the save predates. Events that are genuinely new to the save then get logged once, like any other first occurrence.

The widening goes in a private static helper, `WithAllSlots`. A null input gives a clone of the defaults, which is what `Assign` does today. An input at least as long as the defaults comes back unchanged, the same array instance. A shorter input is copied with `System.Array.Copy` into a fresh clone of the defaults. `System.Array` is in the standard library, so no import is needed. Returning long-enough arrays as they are matters to me. `Assign` has a comment stating that it keeps the loaded array by reference so later checks write into it. I don't want to change that for the arrays that load fine today. Only the short case gets a new array, and there the old behaviour was a crash anyway.

`Assign` then becomes a single assignment through the helper, and I rewrite its comment to describe both outcomes. Null still yields a clone of the defaults. An array of 14 or more is still shared. An array of fewer than 14 becomes a fresh 14-slot copy. A save with extra trailing slots, perhaps from a newer build, keeps them, because the helper only grows arrays and never truncates. I prefer that over trimming. Losing flags written by a newer build would make those events report again if the player moves back to a build that knows them.

Fixing `Assign` alone leaves a gap. The public `EventComplete` setter can install any array, and a struct created with `new AnalyticsEventData()` has a null array. I could widen inside the setter as well. I'd rather not change what a plain property assignment stores, since SaveNLoader reads and writes the flags through it. Instead, all four Check methods now go through one private method, `MarkFirstOccurrence(int typeIndex)`. If the array is null or has no slot at the index, it calls the same helper first. Then it performs the familiar read, set and return. The four copies of that read-set-return pattern collapse into one place. That is also the only way to guarantee the length check is never skipped.

The lazy widening replaces a field inside the struct, so I checked that the replacement isn't lost on a copy. Callers reach the struct as `UserData.record.eventData`. RecordData declares `eventData` as a field with an initializer, so RecordData is probably a class. Calling a mutating method on a struct field of a class instance updates the field in place. Today's methods don't depend on that for their array writes, because the array is a reference that even a copy of the struct shares. The one new requirement is that the field itself gets reassigned, and that works through a field access in the same way.

The grade arithmetic does not change. `CheckNoRebornHeroPromotion` still computes `(int)EventType.NO_REBORN_FIRST_HERO_EXPERT + (int)grade - 1`, and `CheckFirstHeroPromotion` still computes `(int)EventType.FIRST_HERO_EXPERT + (int)grade - 1`, each now handing the result to the shared method. A grade outside Expert to GrandMaster still lands on a neighbouring slot or outside the array, exactly as before. The helper only widens up to the defaults' length, so an index of 14 or more still throws, and a negative index fails on the array read just as it does now. Fixing that is a separate concern, and I leave it alone.

Two examples show the difference. Take a loaded 13-element array with only index 0 (FIRST_BUY_AUTOSKILL) set. Today `Assign` keeps it. `CheckFirstBuyShopItem(FIRST_BUY_AUTOSKILL)` returns false, and `CheckAllHeroPromotionComplete()` throws. With the change, `Assign` produces a 14-element array whose index 0 is still true. The shop check still returns false. The first all-GrandMaster check returns true, and a second one returns false. `EventComplete` now reports 14 slots, so the next save writes the full array.

The second example is a loaded 14-element array with index 8 (NO_REBORN_FIRST_HERO_MASTER) set. Before and after the change, `Assign` keeps that same instance. `CheckNoRebornHeroPromotion` with Master computes 7 + 2 - 1 = 8 and returns false, and nothing about the stored data differs.

Besides the three methods, two comments need touching. The enum's summary should state the rule the widening depends on. New members go only at the end, so old saves keep their positions and lack only the newest slots, which are filled in as not yet reported. The comment on `default_event_complete` says that a member added after ALL_HERO_GRANDMASTER would get no slot. That is still true, but it now matters more, because the length of this array is also the target length for widening. I reword it to say the expression must name the new last member once one is appended. The `Create` logic stays as it is. The helpers go right after it, because both reuse its clone of the defaults.

Nothing about the stored format changes. The saved value is still a plain bool array with the same meaning per index. It simply gets longer once an old save has been loaded and saved again. Callers see the same results wherever the array was already long enough. The only visible difference is that short arrays, and a struct with no array at all, no longer throw on a check.

A test should load a record through `Assign` with an array shorter than the enum, with a few leading flags set. It should assert that those events still return false, and that the missing trailing event returns true once and then false. It should also assert that `EventComplete.Length` matches the number of events afterwards. A second case should pin down the reference behaviour. Assigning a full-length array and running one check must set the flag in the very array that was passed in. That guards the existing comment in `Assign` against a future change that copies unconditionally.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Enum values double as indices into the flag array. Each promotion group must stay in Expert,
-    /// Master, GrandMaster order for the grade arithmetic in the Check methods.
+    /// Master, GrandMaster order for the grade arithmetic in the Check methods. New events go at
+    /// the end only: flags in saves from earlier builds keep their positions, and such saves simply
+    /// lack the newer slots, which are filled in as not yet reported.
     /// </summary>
     public enum EventType
     {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// The length is the last enum value plus one, giving one slot per EventType. A member added
-    /// after ALL_HERO_GRANDMASTER would get no slot.
+    /// after ALL_HERO_GRANDMASTER must replace it in this expression, or it gets no slot. Shorter
+    /// flag arrays from older saves are widened to this length.
     /// </summary>
     private static readonly bool[] default_event_complete = new bool[(int)EventType.ALL_HERO_GRANDMASTER + 1];
     private bool[] eventComplete;
@@ -55,19 +58,55 @@
         return analytics;
     }
 
+    /// <summary>
+    /// Returns an array of the current length holding the given flags. A missing array gives all
+    /// false, a shorter one (from a save made before newer events existed) keeps its flags and
+    /// leaves the new slots false. An array that is already long enough is returned as it is.
+    /// </summary>
+    private static bool[] WithAllSlots(bool[] flags)
+    {
+        if (flags == null)
+        {
+            return (bool[])default_event_complete.Clone();
+        }
+
+        if (flags.Length >= default_event_complete.Length)
+        {
+            return flags;
+        }
+
+        bool[] widened = (bool[])default_event_complete.Clone();
+        System.Array.Copy(flags, widened, flags.Length);
+        return widened;
+    }
+
+    /// <summary>
+    /// Returns true the first time the event at typeIndex is checked and marks it as done.
+    /// Widens the flag array first if it has no slot for that index.
+    /// </summary>
+    private bool MarkFirstOccurrence(int typeIndex)
+    {
+        if (eventComplete == null || typeIndex >= eventComplete.Length)
+        {
+            eventComplete = WithAllSlots(eventComplete);
+        }
+
+        if (eventComplete[typeIndex])
+        {
+            return false;
+        }
+
+        eventComplete[typeIndex] = true;
+        return true;
+    }
+
     #region 샵 구매
 
     public bool CheckFirstBuyShopItem(EventType evt)
     {
         int typeIndex = (int)evt;
 
-        if(eventComplete[typeIndex])
-        {
-            return false;
-        }
-
-        eventComplete[typeIndex] = true;
-        return true;
+        return MarkFirstOccurrence(typeIndex);
     }
 
     #endregion
@@ -80,13 +119,7 @@
         // = 8, which is NO_REBORN_FIRST_HERO_MASTER.
         int typeIndex = (int)EventType.NO_REBORN_FIRST_HERO_EXPERT + (int)grade - 1;
 
-        if (eventComplete[typeIndex])
-        {
-            return false;
-        }
-
-        eventComplete[typeIndex] = true;
-        return true;
+        return MarkFirstOccurrence(typeIndex);
     }
 
     public bool CheckFirstHeroPromotion(HeroGrade grade)
@@ -95,41 +128,23 @@
         // FIRST_HERO_EXPERT.
         int typeIndex = (int)EventType.FIRST_HERO_EXPERT + (int)grade - 1;
 
-        if (eventComplete[typeIndex])
-        {
-            return false;
-        }
-
-        eventComplete[typeIndex] = true;
-        return true;
+        return MarkFirstOccurrence(typeIndex);
     }
 
     public bool CheckAllHeroPromotionComplete()
     {
         int typeIndex = (int)EventType.ALL_HERO_GRANDMASTER;
 
-        if (eventComplete[typeIndex])
-        {
-            return false;
-        }
-
-        eventComplete[typeIndex] = true;
-        return true;
+        return MarkFirstOccurrence(typeIndex);
     }
 
     #endregion
 
     public void Assign(AnalyticsEventData valueData)
     {
-        if (valueData.eventComplete == null)
-        {
-            eventComplete = (bool[])default_event_complete.Clone();
-        }
-        else
-        {
-            // Keeps a reference to the loaded array rather than a copy, so later checks set flags
-            // in that same array.
-            eventComplete = valueData.eventComplete;
-        }
+        // A missing loaded array resets to the defaults, and a shorter one is widened to one slot
+        // per EventType, keeping the loaded flags. A loaded array that is already long enough is
+        // kept as a reference rather than a copy, so later checks set flags in that same array.
+        eventComplete = WithAllSlots(valueData.eventComplete);
     }
 }
